A cell shown as radio buttons cannot be emptied again. Once an option is tapped, the only choice is another option, so a value picked by mistake cannot be taken back to "no answer". Users need a way to clear a column's radio selection. It should uncheck every option, empty the value and turn HasValue off, and it must leave locked cells alone, as selecting does.

Today RadioItemSelectedCommand is the only thing in the model that drives a radio group. It returns early for a null item, a missing DropDownItemSource or a locked cell. Otherwise it checks only the tapped option, stores the item in SelectedDropDownItem and its index in SelectedDropDownItemIndex, and sets StringValue to the item's name. Tapping the already selected option only selects it again. Passing null is explicitly ignored, so nothing in the model can return a column to the empty state. Take a cell whose "Yes" option sits at index 1. After a tap it holds SelectedDropDownItem "Yes", index 1 and StringValue "Yes", and HasValue is true. There is no way back to a null item, a null index and an empty value.

I want a second command next to the select one, bound the same way, that clears the group. Letting the existing command treat a null item as "clear" looks tempting. But the guard against null is deliberate, and the command is typed on DropDownItemModel, so a view tapping an option would never send null anyway. Folding both meanings into one command parameter would also make the select path harder to read. A separate parameterless Command is what a clear button or menu entry would bind to. I create it lazily through ??= and mark it JsonIgnore, as the select command is, so the stored JSON is unchanged.

The clear command keeps the lock rule: a locked cell returns at once. It does not need DropDownItemSource to exist. When the list is there, every option gets IsChecked false. Then it sets SelectedDropDownItem to null, SelectedDropDownItemIndex to null and, last, StringValue to null. This mirrors the select command's order, so HasValue is raised after both the item and the text are empty. For the example above, the result is no checked option, a null item, a null index and a null value, and HasValue is false. Clearing a cell that is already empty changes nothing stored. Only the HasValue notification fires again, which is harmless.

I leave CachedSelectedDropDownItemIndex and OriginalStringValue alone, just as selecting does. HasModified is not touched either, since the select command does not set it. That keeps whatever callers do after a selection valid after a clear. One comment becomes false: the doc on SelectedDropDownItemIndex says only the radio command keeps it in step with the item, and now two commands do, so I reword it. The command's own comments state the lock behaviour and why the text is set last.

A test should pin down four cases. After selecting then clearing, every option is unchecked, item and index are null, StringValue is null and HasValue is false. On a locked cell, clearing leaves the selection intact. With a null DropDownItemSource, clearing still empties the value without throwing. And clearing raises a HasValue notification.

@@ -193,8 +193,8 @@
 
         private int? _selectedDropDownItemIndex;
         /// <summary>
-        /// Kept in step with the selected item only by the radio command; setting
-        /// SelectedDropDownItem directly leaves it unchanged.
+        /// Kept in step with the selected item only by the radio commands, which select or clear
+        /// it; setting SelectedDropDownItem directly leaves it unchanged.
         /// </summary>
         public int? SelectedDropDownItemIndex
         {
@@ -239,6 +239,36 @@
             StringValue = item.Name;
         });
 
+        /// <summary>
+        /// Takes back the column's radio choice: every option is unchecked and the value emptied.
+        /// </summary>
+        private ICommand _clearRadioSelectionCommand;
+        /// <summary>
+        /// Created once on first read through ??= and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ClearRadioSelectionCommand => _clearRadioSelectionCommand ??= new Command(() =>
+        {
+            // A locked cell keeps its selection, as with the select command.
+            if (IsLocked)
+            {
+                return;
+            }
+
+            if (DropDownItemSource != null)
+            {
+                foreach (var option in DropDownItemSource)
+                {
+                    option.IsChecked = false;
+                }
+            }
+
+            SelectedDropDownItem = null;
+            SelectedDropDownItemIndex = null;
+            // Set last, so HasValue is raised once both the item and the text are empty.
+            StringValue = null;
+        });
+
         #endregion
 
         #region Limits, last entries, chart
